Searching the icon picker lists matches in whatever order they were loaded. Any name that merely contains the typed text can come ahead of the one the player actually typed, and because pressing submit takes the first icon, it can choose the wrong thing. When there is search text, list the closest names first: the full name, then names beginning with the text, then names with a later word beginning with it, then everything else that contains it. Equal matches keep their current order. The grid without a search, the quick build order and which entries match must all stay as they are.

The weakness is in how AddListItems and MatchesFilter work together. MatchesFilter gives a plain yes or no, and AddListItems creates an icon at once for every entity that passes, walking entitiesToDisplay from front to back. The search text therefore decides which entities appear but has no say in where they appear. A name that equals the text and a name that hides it in the middle of a word are treated as equally good.

That would be only a cosmetic matter if the first position meant nothing, but it does. The Submitted case hands listItems[0] to OnSelectedItem, so the leading icon is what the keyboard picks. A player who types a complete name and submits gets an earlier entity whose name happens to contain it, and has to go back to the mouse to put that right.

Take four entities loaded in the order Storeroom, Iron Ore, Ore Cart, Ore, with the search text "Ore" and assuming the localized comparison ignores case, as it probably does. Under the present lines all four contain the text, so the icons come out in exactly that loaded order and submitting selects Storeroom. Under the new lines they come out as Ore, Ore Cart, Iron Ore, Storeroom, and submitting selects Ore, which is what was typed.

I replace the boolean with a rank. RankMatch returns Exact, NameStart, WordStart, Inside or NoMatch, and AddListItems drops each entity into one list per rank before it creates any icon. Emitting the lists from best to worst gives the wanted order, and within a list the entities stay as they were loaded. That matters because the loaded order carries meaning of its own, and a player who knows where things sit should not see equal matches shuffled.

The obvious alternative is to sort with a comparison function. List.Sort is not a stable sort, so I would have to carry the original index along to keep ties in place, and the comparison would either work out names repeatedly or need a parallel list of ranks. Sorting entitiesToDisplay itself would be worse, since that list is the loaded content and clearing the search has to bring back its order. Four small lists avoid both problems with a single pass over the entities.

Another route is to leave the grid alone and have only the Submitted case look for the best match. I reject it because the player would see one icon in front while submit picked another. Ordering the icons keeps what is shown and what is chosen in agreement, and the submit code needs nothing beyond a more accurate comment.

With no search text, RankMatch returns Exact for everything, so every entity lands in the same list and comes out in loaded order. None entries held in entitiesToDisplay need some care here. They are accepted only while the search is empty, and they now go into that same Exact list instead of becoming icons immediately; creating them directly would push them ahead of their neighbours. The optional leading None icon is still created before anything else, and the Invalid icon still follows all matches when includeSpecifiedNothing is set. InventoryPanel, which loads currencies and then appends physical items, therefore still gets the currencies first when nothing is typed.

Quick build needs its own treatment, because it matches on hotkeys and not on names. A matching hotkey has the text at its start, and I give all of those the single rank NameStart. With the text "W" and hotkeys "WB" and "WA" loaded in that order, both versions show WB and then WA. Ranking a fully typed hotkey higher is tempting, but it would move icons in a mode whose order is chosen deliberately, and the request is about names.

For the other modes LocalizationManager.Contains remains the only test of whether a name matches, so the set of icons cannot grow or shrink and anything that depends on their count sees the same number. LocalizedIndexOf is used only to place a name that has already matched. I rely on nothing but whether it returns zero, which is how the hotkey check already uses it. If the two ever disagreed about a strange string, the entity would still be listed, merely under Inside.

Finding a later word takes more than inspecting the first occurrence. In a name such as Storeroom Ore the first "ore" is inside a word while the second begins one, so a single index would misjudge it. HasWordStartingWith walks the name, stops wherever a letter or digit follows something that is neither, and tests the remainder from there. It allocates a substring per later word, which is modest work for a rebuild that already creates icons. Names in scripts without spaces simply fall into Inside unless the text opens them.

Exact is decided by a match at the start whose length equals that of the search text. A culture-aware comparison could in theory match strings of different lengths, and such a name would be ranked NameStart, which is a harmless outcome. The lists are emptied at the beginning of every rebuild, not at the end, so nothing left over from an interrupted pass can leak into the next one. They are private and hold no state that other code should read.

A test should pin down the four-name example, both in the order of icons and in what submitting selects, and also two names of equal rank keeping their loaded order. It should check that an empty search reproduces the loaded order with an embedded None entry in its place, that quick build keeps its order, and that Invalid stays last when enabled. One more case is worth having: text that matches nothing. The Invalid icon is then the only one in the grid when includeSpecifiedNothing is set, and submitting takes it, exactly as today; I leave that alone because it concerns what counts as a choice and not how matches are ordered.

@@ -3,7 +3,7 @@
  * EntityFilterList from ShowFromWorldEntity, an ItemSlot from ShowFromSlot, or a bare callback
  * from ShowFromDelegate. Each Load method calls ResetFilterMode to empty entitiesToDisplay and
  * restore the flags, then appends entities; the Append and Add methods only append, so they follow
- * a Load. Show turns entitiesToDisplay into list items, filtered by the search text. Clicks,
+ * a Load. Show turns entitiesToDisplay into list items, filtered and ranked by the search. Clicks,
  * right-click popups and search submits write the choice to the bound target and refresh the
  * selection state of every icon.
  */
@@ -45,6 +45,17 @@
 		WorkerHairStyles,
 		RailTypes
 	}
+	/// <summary>
+	/// How well an entity fits the search text, best first; every value but NoMatch indexes
+	/// matchesByRank.
+	/// </summary>
+	enum MatchRank {
+		Exact,
+		NameStart,
+		WordStart,
+		Inside,
+		NoMatch
+	}
 	bool showTooltips = false;
 	/// <summary>
 	/// includeNone puts a None icon first and includeSpecifiedNothing puts an Invalid icon last in
@@ -61,6 +72,15 @@
 	/// AddListItems on each Show and search change.
 	/// </summary>
 	public List<EntityId> entitiesToDisplay; 
+	/// <summary>
+	/// Working lists of AddListItems, one per MatchRank except NoMatch; emptied on each rebuild.
+	/// </summary>
+	private readonly List<EntityId>[] matchesByRank = {
+		new List<EntityId>(),
+		new List<EntityId>(),
+		new List<EntityId>(),
+		new List<EntityId>()
+	};
 	private EntityFilterList linkedFilterList;
 	private ItemSlot linkedItemSlot;
 
@@ -426,7 +446,8 @@
 
 	/// <summary>
 	/// A leading None icon appears only while the search is empty. None entries inside
-	/// entitiesToDisplay follow the same rule and bypass MatchesFilter. The Invalid icon is
+	/// entitiesToDisplay follow the same rule and bypass RankMatch. Better ranks are listed first,
+	/// and entities of equal rank keep their entitiesToDisplay order. The Invalid icon is
 	/// appended whenever includeSpecifiedNothing is set, whatever the search text.
 	/// </summary>
 	void AddListItems() {
@@ -434,13 +455,27 @@
 			AddEntityIcon(EntityId.FromItem(ItemType.None));
 		}
 
+		foreach (var matches in matchesByRank) {
+			matches.Clear();
+		}
+
 		foreach (var entity in entitiesToDisplay) {
 			ItemType item;
 			if (entity.TryAsItem(out item) && item == ItemType.None) {
+				// An empty search ranks everything Exact, so None keeps its place in the list.
 				if (string.IsNullOrEmpty(filterString)) {
-					AddEntityIcon(EntityId.FromItem(ItemType.None));
-				}
-			} else if (MatchesFilter(entity)) {
+					matchesByRank[(int)MatchRank.Exact].Add(EntityId.FromItem(ItemType.None));
+				}
+			} else {
+				var rank = RankMatch(entity);
+				if (rank != MatchRank.NoMatch) {
+					matchesByRank[(int)rank].Add(entity);
+				}
+			}
+		}
+
+		foreach (var matches in matchesByRank) {
+			foreach (var entity in matches) {
 				AddEntityIcon(entity);
 			}
 		}
@@ -452,25 +487,49 @@
 
 	/// <summary>
 	/// With search text, quick build matches only entities whose hotkey starts with it: hotkey "WB"
-	/// matches "W" but not "B", and entities without a hotkey drop out. Other modes match localized
-	/// names that contain the text.
-	/// </summary>
-	bool MatchesFilter(EntityId id) {
+	/// matches "W" but not "B", and entities without a hotkey drop out. Its matches all share one
+	/// rank, so their order stays. Other modes match localized names that contain the text, ranked
+	/// by where it occurs: "Ore" lists "Ore", "Ore Cart", "Iron Ore", then "Storeroom".
+	/// </summary>
+	MatchRank RankMatch(EntityId id) {
 		if (string.IsNullOrEmpty(filterString)) { 
-			return true;
+			return MatchRank.Exact;
 		}
 
 		if (currentDisplayMode == FilterDisplayMode.QuickBuild) {
 			var hotkey = Preferences.GetHotkey(id);
 
 			if (hotkey.Length == 0) {
-				return false;
-			}
-
-			return LocalizationManager.LocalizedIndexOf(hotkey, filterString) == 0;
-		}
-
-		return LocalizationManager.Contains(GameManager.Instance.ruleSet.DerivedNameForEntity(id), filterString);
+				return MatchRank.NoMatch;
+			}
+
+			return LocalizationManager.LocalizedIndexOf(hotkey, filterString) == 0 ? MatchRank.NameStart : MatchRank.NoMatch;
+		}
+
+		var entityName = GameManager.Instance.ruleSet.DerivedNameForEntity(id);
+		if (!LocalizationManager.Contains(entityName, filterString)) {
+			return MatchRank.NoMatch;
+		}
+
+		if (LocalizationManager.LocalizedIndexOf(entityName, filterString) == 0) {
+			return entityName.Length == filterString.Length ? MatchRank.Exact : MatchRank.NameStart;
+		}
+
+		return HasWordStartingWith(entityName, filterString) ? MatchRank.WordStart : MatchRank.Inside;
+	}
+
+	/// <summary>
+	/// Checks every word after the start of the name, since the first occurrence of the text may
+	/// lie inside an earlier word.
+	/// </summary>
+	static bool HasWordStartingWith(string entityName, string search) {
+		for (int i = 1; i < entityName.Length; i++) {
+			if (char.IsLetterOrDigit(entityName[i]) && !char.IsLetterOrDigit(entityName[i - 1])
+				&& LocalizationManager.LocalizedIndexOf(entityName.Substring(i), search) == 0) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -771,8 +830,8 @@
 				}
 				break;
 		    case SearchFieldAction.Submitted:
-				// Picks whatever AddListItems placed first, which is the None icon when the search
-				// is empty and includeNone is set.
+				// Picks whatever AddListItems placed first, which is the best-ranked match for a
+				// search, or the None icon when the search is empty and includeNone is set.
 				if (listItems.Count > 0) {
 					OnSelectedItem(listItems[0]);
 				}
